A black-panel key can only say that its panel fades or does not. The action built from it has separate fade-in and fade-out flags, so an author who wants a panel to fade up and then cut away, or to appear at once and fade out, cannot store that choice on the key. Let a key record whether its fade covers the start, the end or both, and let callers ask about each end. Keys that only have the fade switched on must go on meaning both ends, and a cloned key must keep the choice.

The key holds its fade as one public bool, IsFade, false by default. The comment above SetFade says outright that the action differs: it has a fade-in flag and a fade-out flag, while the key has one. So the key cannot express half of what the action can. With IsFade true there is no way to say "only at the start", and with it false there is no fade at all.

The obvious move is to replace IsFade with two bools that mirror the action. I rule that out because IsFade is a public field on a serializable key. The track code tests _k.IsFade when it builds its actions, and saved keys probably carry the value under that name. Taking it away would break the first and lose the second, so it stays exactly as it is and remains the switch for the fade as a whole.

Adding two bools beside IsFade is the next candidate, but three flags allow contradictions, such as a fade that is on with neither end selected, or off with both selected. Someone would then have to decide which flag wins. A small enum next to the switch avoids the first case entirely: FadeMode has InAndOut, InOnly and OutOnly, and no value for "neither", because IsFade already says that.

Old data decides the numbering. A key saved before fadeMode exists has no value for it, so it ends up with either the field initializer or the zero value. Both are InAndOut, which is the plain reading of a single fade flag. I write the numbers out explicitly and say in the comment that they must not move, because Unity stores an enum as its integer and reordering the names later would silently change the meaning of saved keys.

For writing, SetFadeMode follows the contract in the header comment: it assigns only when the value differs and returns true in that case. For reading, I add HasFadeIn and HasFadeOut, so that callers do not each have to combine the switch with the mode and perhaps forget one of them. They are getters computed from the two fields and hold no state, which means nothing extra is serialized and nothing can drift out of step.

Take a key with IsFade true that nobody has touched otherwise. Today all it can report is IsFade, true. With the new members it still reports that, fadeMode is InAndOut, and HasFadeIn and HasFadeOut are both true. Now call SetFadeMode(FadeMode.OutOnly) on it: the call returns true, HasFadeIn becomes false because the mode equals OutOnly, and HasFadeOut stays true because the mode is not InOnly. The same call a second time returns false. There is no way to reach that middle state at present.

The other case worth settling is a mode on a key whose fade is off. With IsFade false and fadeMode set to InOnly, both getters return false, since each one tests IsFade first. The mode itself is still stored, and setting it still returns true, because the key really has changed. I prefer this to resetting the mode whenever the fade goes off: an author who toggles the fade to compare the two looks gets the earlier choice back instead of quietly falling back to both ends. The comment on SetFade says that it leaves the mode alone.

CreateClone has to change as well. It assigns fields one at a time, so a new field that is missing there would come out of a clone as InAndOut whatever the source held. A copied InOnly key would then fade out too, with no error to point at the cause. One assignment after the IsFade one covers it, and the comment promising every field this class declares stays true. The header comment and the one on SetFade describe a single flag, so both need new wording.

This gives the key the information and nothing more. The track reads IsFade directly, so a key set to OutOnly still enters that branch as an ordinary fading key until the track asks HasFadeIn and HasFadeOut instead. An inspector control for the mode is probably needed too. Both can follow separately, and until they do, every key keeps the default mode and plays as it does now.

Tests should pin the default first: a fresh key has InAndOut, and after its fade is switched on both getters are true. Then each of the three modes with the fade on, and all three with it off, where both getters must be false. SetFadeMode should return true and then false for a repeated value. A clone of an OutOnly key should report OutOnly, and a check that the numeric values are 0, 1 and 2 would guard saved keys against a later reordering.

@@ -1,6 +1,7 @@
 /*
  * Keyframe data for a black-panel track: text content, font size and style, colour, alignment,
- * full-screen darkness and a single fade flag. Each setter writes only on an actual change and
+ * full-screen darkness, a fade flag and the ends of the key that the fade covers.
+ * Each setter writes only on an actual change and
  * returns true in that case, so callers can tell whether anything was modified. CreateClone copies
  * the frame and all of these fields into a new ScriptableObject instance.
  */
@@ -16,6 +17,21 @@
     public TextAnchor anchor;
     public bool IsFullScreenDark = false;
     public bool IsFade = false;
+    /// <summary>
+    /// Only has a meaning while IsFade is set. The default covers both ends, as a plain fade does.
+    /// </summary>
+    public FadeMode fadeMode = FadeMode.InAndOut;
+
+    /// <summary>
+    /// Which ends of the key fade. The values are stored with the key, so keep the numbers fixed;
+    /// InAndOut stays 0 so that keys saved without a mode read as fading at both ends.
+    /// </summary>
+    public enum FadeMode
+    {
+        InAndOut = 0,
+        InOnly = 1,
+        OutOnly = 2
+    }
 
     public bool setAlignment(TextAnchor anchor)
     {
@@ -83,7 +99,9 @@
     }
 
     /// <summary>
-    /// Unlike the action, the key keeps one fade flag, not separate fade-in and fade-out flags.
+    /// Switches the fade as a whole. Unlike the action, which has separate fade-in and fade-out
+    /// flags, the key keeps this one flag and names the ends it covers in fadeMode, which is left
+    /// as it is here.
     /// </summary>
     public bool SetFade(bool iIsFade)
     {
@@ -94,6 +112,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the ends that fade. The mode is kept while IsFade is off, so switching the fade off
+    /// and on again brings back the same choice.
+    /// </summary>
+    public bool SetFadeMode(FadeMode iFadeMode)
+    {
+        if (fadeMode != iFadeMode)
+        {
+            fadeMode = iFadeMode;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the fade is on and its mode covers the start of the key.
+    /// </summary>
+    public bool HasFadeIn
+    {
+        get
+        {
+            return IsFade && fadeMode != FadeMode.OutOnly;
+        }
+    }
+
+    /// <summary>
+    /// True when the fade is on and its mode covers the end of the key.
+    /// </summary>
+    public bool HasFadeOut
+    {
+        get
+        {
+            return IsFade && fadeMode != FadeMode.InOnly;
+        }
     }
 
     /// <summary>
@@ -111,6 +166,7 @@
         key.anchor = anchor;
         key.IsFullScreenDark = IsFullScreenDark;
         key.IsFade = IsFade;
+        key.fadeMode = fadeMode;
 
         return key;
     }
